When the syslog check is misconfigured, its result hardly helps. A reverse value that is neither true nor false only yields "Could not initialize", with no hint which parameter is wrong. The same kind of mistake in explicitEntry is silently taken as false, so the check runs differently from what was configured. A failure of the check itself also claims it could not initialize.

A bad flag should stop the run with an error naming every affected parameter, and a failing check should say so. A missing or empty flag still means false; the error state and existing result values stay.

I start from what execute does with its input. It reads nine parameters inside one try block and, still inside that block, calls getSyslogInformations on the helper. Except for a failure while reading explicitEntry, whatever is thrown anywhere in there ends in a single catch, which sets the message "Could not initialize", sets the state to Error and adds a value called "unknowniniterr". Two quite different situations therefore produce the same output: the agent was given something it cannot read, or it read everything and the check then broke.

The first situation is the one an operator can fix, and it is where the result says least. Seven of the parameters are plain text and are taken over without any inspection. Only reverse and explicitEntry are interpreted, both through Boolean.Parse, and the two are treated in opposite ways. A bad reverse throws into the outer catch. A bad explicitEntry is caught right where it is read by an empty catch, so the variable keeps its initial false and nobody learns that the setting had no effect.

Take reverse set to "yes". Today Boolean.Parse throws a FormatException, the catch logs it, and the result carries the message "Could not initialize" with state Error. The exception in the log does not say which parameter it came from either. With the new lines the same input gives "Parameter reverse must be true or false." with the same Error state, and getSyslogInformations is not called, just as it is not called today for this input.

Now take explicitEntry set to "yes" with reverse left empty. Today the inner catch swallows the exception, the helper is called with false, and the result looks like that of a correctly configured check. With the new lines the run ends in Error with "Parameter explicitEntry must be true or false.". This is a deliberate change in behaviour. For a monitoring check I consider it worse to run something other than what was configured than to refuse, because a good state from the wrong check is misleading. An installation that has lived with such a value will see an error until the value is corrected.

I want both mistakes reported in one go. If I simply let Boolean.Parse throw with a better message, the operator corrects reverse, runs again and only then hears about explicitEntry. So a bad flag goes into a list of problems and reading continues. After the last parameter, an empty list lets the check run and a non-empty one becomes the message, one line per parameter, with reverse first because it is read first.

The subtle part is a missing explicitEntry. The present code fetches it without calling isParameterEmpty and swallows any failure, which probably exists for agents configured without that parameter. I must not turn that into an error. I therefore keep the small try block around the fetch alone and move the parsing out of it. If the fetch fails, the text stays empty and counts as false, as today. Only a text that is actually present and cannot be parsed becomes a problem.

For reverse I keep the isParameterEmpty question, since that is how the present code decides whether to parse at all. An empty reverse comes back as an empty string and yields false. Boolean.TryParse accepts the same texts as Boolean.Parse, so "True", "FALSE" or " true " keep their meaning. A text consisting only of blanks is not empty for string.IsNullOrEmpty and is not parseable, so for explicitEntry it moves from a silent false to a reported problem, which fits the rule.

I considered checking more than the two flags. The default "1|H" suggests that timePeriod has a fixed shape, and the severity, facility and priority lists surely have one too. But the helper does the interpretation of those, and which forms it accepts would have to be confirmed there first. If I guessed a stricter rule here, I could reject input that works today. The flags are the only values this class interprets itself, so they are the only ones it can judge with certainty.

For the second situation, an exception escaping from the helper, I want a message of its own. A second try block would do it, but the catch would then exist twice with nearly the same content. A string holding the current heading is enough: it starts as "Could not initialize" and becomes "Syslog check failed" immediately before the helper call. The catch uses it for both the log entry and the message. If isParameterEmpty or the access to Parameter throws while the text parameters are being read, the heading is still the first one, and there it is accurate.

I do not put the exception's own text into the result. It goes to the log together with the heading, as it does now, and the result stays short. I also leave the offending value out of the flag message. The parameter's name and the two accepted words are sufficient to correct it, and the value itself is in the configuration the operator is about to open.

The result's structure has to hold for whatever evaluates it. Both kinds of failure still set ResultState.Error and still add "unknowniniterr", even though that name fits a failed check poorly. Something may look for that key, and a nicer name is not worth the risk. The message still ends with a line break. As there are now two places that fail a result, this moves into one small private method. The "summary" value is still added after the try block on every path, so it reflects the final state in the new case as well.

The seven text parameters follow one pattern: if not empty, take the value, otherwise keep the initial one. I fold that into a small reader which receives the fallback, because reverse needs the same step before parsing and because the part of execute that decides anything becomes readable again. Passing the variable's own initial value as the fallback keeps timePeriod at "1|H" when it is empty and the other texts at the empty string. The order of reading remains as it is.

Nothing outside has to follow. The signature of execute, the class name and the arguments handed to getSyslogInformations, including their order, are the same. The helper class uses SyslogCheckAgent only as the type for its logger, and that keeps working. The comments do need attention: the one on Boolean.Parse, the one on the swallowed explicitEntry, the one above "summary" and the description at the top of the file would all be wrong or incomplete afterwards.

A test should pin down the combinations rather than the helper. With reverse and explicitEntry both set to "yes", the message names both parameters, the state is Error, and both "unknowniniterr" and "summary" are present. With explicitEntry missing, empty, "true" or "FALSE", no problem is reported and the helper receives false, false, true and false. With an empty timePeriod it receives "1|H". Finally, a helper that throws leads to "Syslog check failed" and not to "Could not initialize"; since the class creates the helper itself, that last case probably needs input that makes the real one throw.

@@ -1,9 +1,11 @@
 /*
  * Runs a syslog check as a monitoring agent. execute reads the filter parameters, falling back to
  * a one-hour window and empty filters. It hands them with the container link to
- * SyslogCheckAgentfuncs.getSyslogInformations, which fills in and returns the Result. An exception
- * while reading parameters or during that call turns the result into an error. In either case a
- * summary value carrying the final state is added afterwards. getRemoteData answers lookups for
+ * SyslogCheckAgentfuncs.getSyslogInformations, which fills in and returns the Result. A flag that is
+ * neither true nor false stops the run before that call, and the error names every such parameter.
+ * An exception while reading parameters or during that call also turns the result into an error,
+ * with a message that tells the two apart. In every case a summary value carrying the final state
+ * is added afterwards. getRemoteData answers lookups for
  * the selectable severity and facility lists, built from the syslog enumerations as name-to-number
  * pairs.
  */
@@ -33,7 +35,8 @@
         
 
         /// <summary>
-        /// Executes the agent.
+        /// Executes the agent. The check only runs when every flag can be parsed; otherwise the
+        /// returned error names each parameter that has to be corrected.
         /// </summary>
         /// <returns></returns>
         public override Result execute()
@@ -53,67 +56,59 @@
             string keywords = string.Empty;
             bool explicitEntry = false;
             bool reverse = false;
+            // One line for each parameter whose value cannot be used.
+            var problems = new List<string>();
+            // Message used if an exception escapes. It changes once the parameters have been read,
+            // so that a failing check is not reported as a failing start.
+            string failure = "Could not initialize";
 
             if (no_arguments()) {
                 result.State = ResultState.Undefined;
                 return result;
             }
             try {
-                if (!isParameterEmpty("sourceName")) {
-                    sourceName = Parameter["sourceName"];
-                }
-
-                if (!isParameterEmpty("sourceIP")) {
-                    sourceIP = Parameter["sourceIP"];
-                }
-
-                if (!isParameterEmpty("timePeriod")) {
-                    timePeriod = Parameter["timePeriod"];
-                }
-
-                if (!isParameterEmpty("messageKeywords")) {
-                    keywords = Parameter["messageKeywords"];
-                }
-
-                if (!isParameterEmpty("severityList")) {
-                    sevList = Parameter["severityList"];
-                }
-
-                if (!isParameterEmpty("facilityList")) {
-                    facList = Parameter["facilityList"];
-                }
-
-                if (!isParameterEmpty("priorityList")) {
-                    prioList = Parameter["priorityList"];
-                }
-
-                // Boolean.Parse throws on anything other than true/false (case-insensitive). That
-                // lands in the outer catch and turns the whole run into an error.
-                if (!isParameterEmpty("reverse")) {
-                    reverse = Boolean.Parse(Parameter["reverse"]);
-
-                }
-                // explicitEntry is read without an emptiness check. Any failure here, including an
-                // unparseable value, is swallowed and leaves it false.
+                sourceName = readParameterText("sourceName", sourceName);
+                sourceIP = readParameterText("sourceIP", sourceIP);
+                timePeriod = readParameterText("timePeriod", timePeriod);
+                keywords = readParameterText("messageKeywords", keywords);
+                sevList = readParameterText("severityList", sevList);
+                facList = readParameterText("facilityList", facList);
+                prioList = readParameterText("priorityList", prioList);
+
+                // A flag that is neither true nor false is noted in problems and reading goes on, so
+                // one run reports every parameter that has to be corrected.
+                reverse = parseParameterFlag("reverse", readParameterText("reverse", string.Empty), problems);
+                // explicitEntry may be missing altogether. Failing to fetch it leaves the text
+                // empty, which counts as false.
+                string explicitText = string.Empty;
                 try {
-                    explicitEntry = Boolean.Parse(Parameter["explicitEntry"]);
+                    explicitText = Parameter["explicitEntry"];
                 }
                 catch (Exception) { }
-                // The helper returns the same result with state, values and message filled in.
-                // Exceptions it lets escape fall into the catch below.
-                result = funcs.getSyslogInformations(timePeriod, sevList, facList, sourceName, sourceIP, prioList, keywords, reverse, explicitEntry, ContainerLink, result);
+                explicitEntry = parseParameterFlag("explicitEntry", explicitText, problems);
+
+                if (problems.Count > 0) {
+                    // Running anyway would check something other than what was configured, so the
+                    // helper is not called at all.
+                    string message = string.Join(Environment.NewLine, problems.ToArray());
+                    log4.Error(message);
+                    markAsFailed(result, message);
+                }
+                else {
+                    failure = "Syslog check failed";
+                    // The helper returns the same result with state, values and message filled in.
+                    // Exceptions it lets escape fall into the catch below.
+                    result = funcs.getSyslogInformations(timePeriod, sevList, facList, sourceName, sourceIP, prioList, keywords, reverse, explicitEntry, ContainerLink, result);
+                }
             }
             catch (Exception e) {
-                log4.Error("Could not initialize", e);
-                result.Message = "Could not initialize"
-                            + Environment.NewLine;
-                result.State = ResultState.Error;
-                result.addValue("unknowniniterr", new ResultValue(result.State));
-            }
-
-
-            // Added after both the success and the catch path, so "summary" mirrors the final
-            // state, whether it came from the helper or from the catch.
+                log4.Error(failure, e);
+                markAsFailed(result, failure);
+            }
+
+
+            // Added on every path, so "summary" mirrors the final state, whether it came from the
+            // helper, from unusable parameters or from the catch.
             ResultValue summary = new ResultValue(result.State);
             result.addValue("summary", summary);
             log4.Debug("SYSLOG JSON: " + result.ToString());
@@ -122,6 +117,16 @@
         }
 
         /// <summary>
+        /// Turns the result into an error with the given message. The value name is the same for
+        /// every kind of failure; only the message tells them apart.
+        /// </summary>
+        private void markAsFailed(Result result, string message) {
+            result.Message = message + Environment.NewLine;
+            result.State = ResultState.Error;
+            result.addValue("unknowniniterr", new ResultValue(result.State));
+        }
+
+        /// <summary>
         /// Checks if arguments are empty.
         /// </summary>
         /// <returns>Always false.</returns>
@@ -130,6 +135,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the text of a parameter, or the fallback when the parameter is empty.
+        /// </summary>
+        private string readParameterText(string name, string fallback) {
+            if (isParameterEmpty(name)) {
+                return fallback;
+            }
+            return Parameter[name];
+        }
+
+        /// <summary>
+        /// Parses a true/false parameter (case-insensitive). An empty text counts as false. Any
+        /// other text adds a line naming the parameter to problems and also yields false.
+        /// </summary>
+        private bool parseParameterFlag(string name, string text, List<string> problems) {
+            bool flag = false;
+            if (!string.IsNullOrEmpty(text) && !Boolean.TryParse(text, out flag)) {
+                problems.Add("Parameter " + name + " must be true or false.");
+            }
+            return flag;
+        }
+
         /// <summary>
         /// Fills the returned data only for "severityList" or "facilityList". Any other request
         /// yields an empty RemoteData, and exceptions are reported through setError instead of
